Every attachment that has file data is put through text extraction while a record is being indexed, including archives, images and videos that rarely yield useful words. Installations should be able to name the file types whose contents are left out of the search index, so that indexing does not waste work on them. With nothing named, indexing must behave exactly as it does today.

In the attachment part of the record indexing, the only question asked before the extraction branch is whether `fileData` is non-null. The file name plays no part in that decision. A `FilterCode` and a `StringBuilder` are ready by then, and the branch begins by declaring `fullPath` and `tempPath`, so the content is probably written to a temporary file and handed to the filter whatever its type. For a large video or archive that is a lot of work for little or no searchable text, and the only setting near the class's public surface is `PageSize`, which concerns results pages.

I want a per-instance list of extensions that starts empty. The program keeps one `Index` object as a public field on its search engine and calls `BuildIndex` through it, so a list on the instance can be filled once before a rebuild and needs no new parameter on any method. A fixed built-in list would be less code, but it would silently change what existing installations can find, because some of them may have filters for formats I would guess are useless. A size limit is another possibility, but size says little about whether a file holds text: a long report is worth reading and a small icon is not.

For matching, I compare the end of the file name with a dot plus the listed extension, ignoring case and accepting entries with or without their own dot. With ".zip" listed, "site.ZIP" goes to extraction under the present lines and is skipped under the new ones, while "plan.docx" is extracted under both. "myzip" is not skipped either, since the dot is part of the comparison. I prefer a plain suffix test to `Path.GetExtension`, which can throw on names with illegal characters on the .NET Framework; an exception in the condition itself would land in different error handling from one raised during extraction. A missing file name is never skipped, so it takes the same branch as now.

The skipped case still has one duty. `fileData` carries an open stream, and the extraction branch probably closes it once the content is copied. Going around that branch without closing the stream would leave one handle open per skipped file, so the new branch closes it when there is one. The check comes after `fileData` is read from the node, so this avoids the extraction but not the fetching of the file data, and the comment on the list should not promise more. Documents already in the index keep their text until they are indexed again.

A test should pin down that an empty list still sends every attachment to extraction, that "zip" and ".zip" both skip "site.ZIP", that "plan.docx" and "myzip" are still extracted, and that the stream of a skipped attachment is closed. It is also worth checking that the record itself remains searchable by its other fields, which I expect because only the extraction branch is bypassed.

@@ -97,6 +97,32 @@
 		/// starts.
 		/// </summary>
 		public const int PageSize = 10;
+
+		/// <summary>
+		/// Extensions of attachments whose contents are not extracted into the index, such as
+		/// ".zip" or "zip"; case is ignored. Empty by default, so every attachment is extracted.
+		/// Fill it before indexing starts; documents already indexed keep their text until they are
+		/// indexed again.
+		/// </summary>
+		public readonly List<string> SkippedAttachmentExtensions = new List<string>();
+
+		/// <summary>
+		/// True when fileName ends in one of the SkippedAttachmentExtensions. An attachment
+		/// without a file name is never skipped.
+		/// </summary>
+		private bool IsAttachmentSkipped(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return false;
+
+			foreach (string extension in this.SkippedAttachmentExtensions)
+			{
+				if (fileName.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 		#region Public Methods
 
@@ -536,7 +562,13 @@
 						FilterLibrary.FilterCode filter = new FilterLibrary.FilterCode();
 						StringBuilder sb = new StringBuilder();
 						FileData fileData = node.GetChildData(field.Name) as FileData;
-						if (fileData != null)
+						if (fileData != null && IsAttachmentSkipped(fileData.FileName))
+						{
+							// The contents are not read, but the stream still has to be released.
+							if (fileData.FileStream != null)
+								fileData.FileStream.Close();
+						}
+						else if (fileData != null)
 						{
 							string fullPath = null;
 							string tempPath = null;
